A component whose build result has no native package, or whose first native package has no target identity, gets an empty target name in its debug file. Let the code that sets up the build supply a name for that case, so the debug file still identifies its target. Without one, results must stay as they are.

GetTargetName takes the TargetIdentity of the first INativeBuiltPackage in the build result and falls back to QualifiedName.Empty. The fallback applies in two cases: FirstOrDefault finds no native package, or the first package has a null identity. The caller that constructs the builder probably knows which target it is building for, but the constructor body only stores the compiler version, component root, build result and factories. There is no way to pass that knowledge in, so the fallback is always the empty name.

I add a settable DefaultTargetName property, initialised to QualifiedName.Empty, and make it the right-hand side of the existing null-coalescing expression. An extra constructor argument would also work, but it would need a default value, and QualifiedName.Empty is probably not a compile-time constant. A property initialiser has no such limit and leaves existing constructor calls untouched. I also considered searching later packages for an identity. That would change the name for results whose first package has a null identity, even when nobody asks for it, and it would not help when there are no native packages at all.

With no native packages, the present expression gives QualifiedName.Empty. Under the new one, a builder whose DefaultTargetName is set to a name T gives T, and a builder that leaves the property alone still gives QualifiedName.Empty. With a first package whose identity is A, both versions give A, whatever the property holds. An identity that is itself QualifiedName.Empty is not null, so it is still used as it stands, and the default does not replace it.

The property has to be set before the build starts, because GetTargetName reads it when it runs, and the remarks say so. The comment in GetTargetName names QualifiedName.Empty as the fallback, so it has to change too. Tests should pin down four cases: no native package with the default set, a null first identity with the default set, a non-null identity winning over the default, and an untouched property still giving the empty name.

@@ -34,6 +34,17 @@
             _componentBuildResult = componentBuildResult;
             _factories = factories;
         }
+
+        /// <summary>
+        /// Gets or sets the target name to write to the debug file when the build result does not
+        /// supply one, either because it has no native package or because its first native package
+        /// has a null identity. The default is <see cref="QualifiedName.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the build starts. It never replaces a non-null identity of the first
+        /// native package.
+        /// </remarks>
+        public QualifiedName DefaultTargetName { get; set; } = QualifiedName.Empty;
 
         /// <inheritdoc />
         public override string OutputRelativeFilePath => LongPath.ChangeExtension(_componentRoot.ComponentFileName, ".gdbg");
@@ -77,8 +88,8 @@
         private QualifiedName GetTargetName()
         {
             // The target comes from the first native package only; with no packages, or a null
-            // identity, QualifiedName.Empty is used.
-            return _componentBuildResult.GetMemberBuiltPackagesOfType<INativeBuiltPackage>().FirstOrDefault()?.TargetIdentity ?? QualifiedName.Empty;
+            // identity, DefaultTargetName is used.
+            return _componentBuildResult.GetMemberBuiltPackagesOfType<INativeBuiltPackage>().FirstOrDefault()?.TargetIdentity ?? DefaultTargetName;
         }
     }
 }
